The character asset depends on rules that nothing enforces. Each entry must sit at the index equal to its own Character value. Copy sources must point at real entries without looping. Each animation clip type should appear once. Today a misordered entry quietly gives one character another's name, icons, audio and price. A duplicate clip type hides the later clip, and a bad copy source only fails later, wherever it is followed. I want the asset to check these rules in the editor whenever it changes and name each offending entry. Runtime lookups must behave exactly as they do now.

Every per-character getter in this asset indexes Characters with (int)character and never looks at the entry's own Character field. The Header attribute above the array says the index must match Enums.Character and that the entries must run in order starting from Robber. The only thing holding that rule up is the designer's care when editing the array in the inspector. If two entries get swapped, GetCharacterName, GetCharacterIcon, GetCharacterUnlockPrice and the rest return the neighbour's data with no error. The same goes for the unlock save flag, which is worse because it touches saved progress.

Here is a concrete case. Suppose Characters has three entries and the entry at index 1 has its Character field set to the character whose value is 2. Today GetCharacterName for value 1 reads Characters[1] and returns the name meant for value 2. GetCharacterName for value 2 reads Characters[2] and returns whatever sits there. Neither call throws. I want the getters to keep doing exactly that at runtime. What changes is that the editor reports "Characters[1] holds <value 2> but getters will read it for <value 1>" as soon as the asset is touched.

I considered making the getters search for the entry whose Character field matches instead of indexing. That would quietly change which data callers get for a misordered asset. It would also leave ResLoad out of step, since it indexes characterInfoAsset.Characters[(int)character] directly for GetCharacterInfo and for reading CopyValuesFrom. The index rule is shared across the program, so the right fix is to make breaking it visible rather than to reinterpret it in one place. Validation costs nothing at runtime and changes no result, exception or stored value.

Unity calls OnValidate on a ScriptableObject when it loads in the editor and after each inspector change. That is the natural hook. I wrap it and its helpers in UNITY_EDITOR so nothing ships in builds. OnValidate only reads the fields and logs through Debug.LogError or Debug.LogWarning, passing the asset as context so a click selects it. It modifies nothing, so it cannot fight the designer's edits.

The second rule concerns CopyValuesFrom. IsCopy treats any value other than Character.None as a copy. ResLoad reads Characters[(int)character].CopyValuesFrom, probably to find the source character whose values it then uses. Three mistakes are easy to make here. The source can be a Character with no entry in the array, which throws the moment it is indexed. An entry can name itself. Two entries can name each other, or a longer chain can close on itself. I check the range with the same bounds the getters rely on, sourceIndex below zero or at or above Characters.Length, and report that first. A self-reference gets its own message because it is the most common slip.

For loops I follow the chain from the source. I stop when I reach an entry whose CopyValuesFrom is None or which falls outside the array. If the walk takes more steps than there are entries, it must be revisiting entries, so I report a loop and break. An out-of-range link deeper in the chain ends the walk without a loop report. It is reported anyway when the loop over entries reaches the entry that holds it, so nothing is missed and nothing is reported twice for the same cause. I do not claim that chains are forbidden. Whether ResLoad follows more than one step still has to be checked, so I only flag chains that never end.

The third rule concerns animation clips. GetAnimationClip scans every group and every clip in order and returns the first match, so a type listed twice shadows every later listing. The later clip can never be returned, and a designer replacing a clip in the second group would see no effect. I walk the groups in the same order and record where each type was first seen in a Dictionary keyed by AnimationClipType. That needs System.Collections.Generic. On a repeat I warn with both positions.

Take type X placed at animationClipInfos[0].animClipInfos[2] and again at animationClipInfos[1].animClipInfos[0]. Today GetAnimationClip(X) returns the clip from group 0 and nothing says the second entry is dead. After the change it still returns the group 0 clip. The editor warns that animationClipInfos[1].animClipInfos[0] repeats X from animationClipInfos[0].animClipInfos[2] and that GetAnimationClip never returns it.

An entry whose animationClip is empty is also worth a warning. GetAnimationClip would return null for that type even though the type is listed, and null is also what it returns when nothing matches. So a caller cannot tell a missing entry from an unassigned one. I word that warning as "has no clip assigned" rather than predicting what the lookup returns. If the empty entry is itself a duplicate, the lookup never reaches it anyway.

There are a few edge cases. Characters or animationClipInfos may be null on a freshly created asset, and a group's animClipInfos may be null, so every helper returns or skips early instead of throwing inside OnValidate. An empty Characters array produces no messages. Messages use string.Format with the asset's name, the index and the enum values, which keeps them readable in the console without any new helper.

The comments need updating to match. The file's header comment should mention that the editor now checks the ordering, copy and clip assumptions. The GetAnimationClip summary should say duplicates are reported. The CopyValuesFrom summary should say which source values are reported. The Header attribute text stays as it is because the rule it states has not changed.

A test should load an asset whose entries are in order, whose copy sources are None or in range, and whose clip types are unique, then confirm OnValidate logs nothing. Separate cases should swap two Characters entries, set an entry's CopyValuesFrom to its own value, make two entries copy each other, and repeat a clip type across groups. Each case should produce exactly the expected message. A final check should confirm that GetCharacterName and GetAnimationClip return the same values before and after validation runs.

@@ -3,9 +3,11 @@
  * accessory) and groups of animation clips, with lookup methods over them. Each per-character
  * getter indexes Characters directly by the enum's integer value, so the array order must follow
  * the Character enum, and a value outside the array throws. Animation clips are found by a linear
- * search across all groups.
+ * search across all groups. In the editor the asset checks these assumptions (entry order, copy
+ * sources and repeated clip types) whenever it changes and reports the entries that break them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prirarix.Base;
 using Prirarix.UserDataHandling;
@@ -23,6 +25,19 @@
 	public CharacterInfo[] Characters;
 
 	public AnimationClipInfos[] animationClipInfos;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Runs when the asset is loaded or changed in the editor and reports entries that break the
+	/// assumptions the lookup methods rely on. Nothing is modified; the getters behave as before.
+	/// </summary>
+	private void OnValidate()
+	{
+		ValidateCharacterOrder();
+		ValidateCopySources();
+		ValidateAnimationClips();
+	}
+#endif
 
 	/// <summary>
 	/// Every getter below uses (int)character as the array index: a Character whose value is 2
@@ -48,6 +63,7 @@
 	/// <summary>
 	/// Scans every group and every clip in order and returns the first clip whose type matches, so
 	/// if a type appears twice the earliest entry wins; returns null when nothing matches.
+	/// Repeated types are reported in the editor, since the later entries can never be returned.
 	/// </summary>
 	public AnimationClip GetAnimationClip(AnimationClipType animationClipType)
 	{
@@ -80,6 +96,95 @@
 	{
 		return Characters[(int)character];
 	}
+
+#if UNITY_EDITOR
+	private void ValidateCharacterOrder()
+	{
+		if (Characters == null)
+			return;
+
+		for (int i = 0; i < Characters.Length; i++)
+		{
+			if ((int)Characters[i].Character != i)
+			{
+				Debug.LogError(string.Format("{0}: Characters[{1}] holds {2}, but getters will read it for {3}", name, i, Characters[i].Character, (Character)i), this);
+			}
+		}
+	}
+
+	private void ValidateCopySources()
+	{
+		if (Characters == null)
+			return;
+
+		for (int i = 0; i < Characters.Length; i++)
+		{
+			Character source = Characters[i].CopyValuesFrom;
+			if (source == Character.None)
+				continue;
+
+			int sourceIndex = (int)source;
+			if (sourceIndex < 0 || sourceIndex >= Characters.Length)
+			{
+				Debug.LogError(string.Format("{0}: Characters[{1}] copies values from {2}, which has no entry", name, i, source), this);
+				continue;
+			}
+
+			if (sourceIndex == i)
+			{
+				Debug.LogError(string.Format("{0}: Characters[{1}] copies values from itself", name, i), this);
+				continue;
+			}
+
+			// Follow the chain of copies; taking more steps than there are entries means it loops
+			int steps = 0;
+			int current = sourceIndex;
+			while (current >= 0 && current < Characters.Length && Characters[current].CopyValuesFrom != Character.None)
+			{
+				current = (int)Characters[current].CopyValuesFrom;
+				steps++;
+				if (steps > Characters.Length)
+				{
+					Debug.LogError(string.Format("{0}: Characters[{1}] copies values through a chain that never ends", name, i), this);
+					break;
+				}
+			}
+		}
+	}
+
+	private void ValidateAnimationClips()
+	{
+		if (animationClipInfos == null)
+			return;
+
+		Dictionary<AnimationClipType, string> firstSeen = new Dictionary<AnimationClipType, string>();
+		for (int i = 0; i < animationClipInfos.Length; i++)
+		{
+			AnimClipInfo[] clips = animationClipInfos[i].animClipInfos;
+			if (clips == null)
+				continue;
+
+			for (int j = 0; j < clips.Length; j++)
+			{
+				string location = string.Format("animationClipInfos[{0}].animClipInfos[{1}]", i, j);
+				if (clips[j].animationClip == null)
+				{
+					Debug.LogWarning(string.Format("{0}: {1} ({2}) has no clip assigned", name, location, clips[j].animationClipType), this);
+				}
+
+				string earlier;
+				if (firstSeen.TryGetValue(clips[j].animationClipType, out earlier))
+				{
+					Debug.LogWarning(string.Format("{0}: {1} repeats {2} from {3}; GetAnimationClip never returns it", name, location, clips[j].animationClipType, earlier), this);
+				}
+				else
+				{
+					firstSeen.Add(clips[j].animationClipType, location);
+				}
+			}
+		}
+	}
+#endif
 
 	[Serializable]
 	public struct CharacterInfo
@@ -95,6 +200,7 @@
 		public AudioEffectClips CharacterFallAudio;
 		/// <summary>
 		/// Character.None means this entry keeps its own values; IsCopy tests this field.
+		/// In the editor, sources without an entry, self copies and chains that loop are reported.
 		/// </summary>
 		public Character CopyValuesFrom;
 		public AccessoryType defaultAccessory; // Copy of the default accessory that goes with character, is copied to the players data
